When an invoice return is opened from the installment screen, that screen stays usable. If the user moves to another customer or starts a second return before closing the first return invoice, the installment return that follows loads the wrong customer or invoice. Each return must continue with the customer and invoice it was started for, so that nobody returns installments belonging to a different sale.

The return flow has two halves separated by an arbitrary amount of user time. `btnFaturaIade_Click` opens `frm2` with `Show`, which does not block, and puts the chosen invoice in the single field `FaturaIptalID`. When `frm2` closes, `btnFatura_FormClosing` takes the invoice from that field and the customer from `txtCarikodu.Tag`. Both describe the screen at closing time, not the return that is closing. Anything that changes either of them in between redirects the second half, and nothing in the handler notices.

Take customer 12 and invoice 501. The user starts that return, moves the screen to customer 30 and starts a return for invoice 777 while the first form is still open. If the first form then closes with the approval flag set, the present code calls `IadeTaksitleriGetir(30, 777)`. With only the customer changed and no second return, it calls `IadeTaksitleriGetir(30, 501)`, a pair that does not belong together. After the change, closing the first form gives 12 and 501 in both situations, and closing the second gives 30 and 777. When nothing changes in between, the values are the same as today.

I want the two numbers bound to the form they belong to. Copying them into locals and capturing them in the `FormClosing` subscription does that with no bookkeeping. A lookup keyed by `sender` would also work, but it needs cleaning up, and cleaning up during `FormClosing` is risky because a closing can be cancelled and raised again; captured values survive that. `frm2.Tag` is no place for them either, since it is read into `kontrol` at the end of the click handler. Making the return invoice modal would hide the problem, but it would change how people work with the screen.

The opening of `FrmTaksitIade` moves into a private method that takes the customer and invoice as arguments, and both `IadeTaksitleriGetir` and `CariId` must use the same customer argument. `btnFatura_FormClosing` is public, so I keep its name and signature and let it pass the screen's current values as before; whether anything else attaches it still has to be checked. `FaturaIptalID` also keeps being set, because that handler reads it. The comments that describe the field as the link between the two steps need rewording, including the one at the top of the file.

The approval flag `TaksitliFaturaIadeOnay` is read through the `DrameRex.FrmFatura` type, so it is shared by all open invoices. I leave that check exactly as it is: whether a return is approved is decided elsewhere, and this change only settles which customer and invoice follow from it. A test should open two returns for different customers, close them in either order with approval given, and confirm that each `FrmTaksitIade` gets its own pair. A second case should change only the customer before closing, and a third should confirm that without approval no return form opens.

@@ -3,8 +3,8 @@
  * customer on the installment screen. Almost every handler reads the customer ID from
  * txtCarikodu.Tag and passes the shared Sorgu command, Baglanti, _Sirket and yetki to the form it
  * opens. Most child forms get frmOdeme_FormClosing attached before they are shown. The
- * return-invoice flow runs in two steps: btnFaturaIade_Click stores the chosen invoice in
- * FaturaIptalID, and btnFatura_FormClosing reads it later when that invoice form closes. Print and
+ * return-invoice flow runs in two steps: btnFaturaIade_Click ties the customer and the chosen
+ * invoice to the form it opens, and FaturaTaksitIadeAc gets them when that form closes. Print and
  * export errors are logged through YKHata.Kaydet, and the handler then returns normally.
  */
 using DevExpress.LookAndFeel;
@@ -189,22 +189,25 @@
             if (frm.FaturaID > 0)
             {
                 SelveNia.LoadingShow("Fatura İade Hazırlanıyor...");
+                // This screen stays usable while the return invoice is open, so the customer and
+                // the invoice are fixed here instead of being read again when frm2 closes.
+                int cariID = Convert.ToInt32(txtCarikodu.Tag);
+                int faturaID = frm.FaturaID;
                 // The return invoice is opened in FatIslem.Iade mode. Its closing is routed to
-                // btnFatura_FormClosing rather than frmOdeme_FormClosing, so the installment
+                // FaturaTaksitIadeAc rather than frmOdeme_FormClosing, so the installment
                 // return step can follow.
                 DrameRex.FrmFatura frm2 = new DrameRex.FrmFatura(FatIslem.Iade, Sorgu, Baglanti, _Sirket, yetki);
-                frm2.FormClosing += new FormClosingEventHandler(btnFatura_FormClosing);
+                frm2.FormClosing += (s, args) => FaturaTaksitIadeAc(cariID, faturaID);
                 // Form.Show does not block, so the customer details and the cancelled invoice's
                 // lines are loaded into the form after it is already on screen.
                 frm2.Show();
-                frm2.CariBilgileriniGetir(Convert.ToInt32(txtCarikodu.Tag));
-                frm2.TaksitliFaturaIptalKalemGetir(frm.FaturaID);
+                frm2.CariBilgileriniGetir(cariID);
+                frm2.TaksitliFaturaIptalKalemGetir(faturaID);
                 frm2.Iade = true;
                 // Index 1 of txtFaturaTipi is selected for the return.
                 frm2.txtFaturaTipi.SelectedIndex = 1;
-                // Stored so that btnFatura_FormClosing knows which invoice's installments to
-                // return when the user later closes frm2.
-                FaturaIptalID = frm.FaturaID;
+                // Holds only the invoice chosen last; frm2 itself carries its own faturaID.
+                FaturaIptalID = faturaID;
                 IslemlerYukle();
                 SelveNia.LoadingHide();
                 // Convert.ToInt32 turns a null Tag into 0, so kontrol is 0 when the invoice form
@@ -213,20 +216,27 @@
             }
         }
         /// <summary>
-        /// Runs when the return invoice opened by btnFaturaIade_Click closes. It reads the approval
+        /// Starts the installment return for the customer now on screen and the invoice chosen
+        /// last. Forms opened by btnFaturaIade_Click pass their own values instead.
+        /// </summary>
+        public void btnFatura_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FaturaTaksitIadeAc(Convert.ToInt32(txtCarikodu.Tag), FaturaIptalID);
+        }
+        /// <summary>
+        /// Runs when a return invoice opened by btnFaturaIade_Click closes. It reads the approval
         /// flag through the DrameRex.FrmFatura type itself, not through the closing form instance.
         /// </summary>
-        public void btnFatura_FormClosing(object sender, FormClosingEventArgs e)
-        {
-
+        private void FaturaTaksitIadeAc(int cariID, int faturaID)
+        {
             if (DrameRex.FrmFatura.TaksitliFaturaIadeOnay == true)
             {
                 FrmTaksitIade frm = new FrmTaksitIade(Sorgu, Baglanti, _Sirket, yetki);
                 frm.FormClosing += new FormClosingEventHandler(frmOdeme_FormClosing);
-                // The installments are loaded for the invoice saved in FaturaIptalID. This relies
-                // on btnFaturaIade_Click having set that field before the invoice form was closed.
-                frm.IadeTaksitleriGetir(Convert.ToInt32(txtCarikodu.Tag), FaturaIptalID);
-                frm.CariId = Convert.ToInt32(txtCarikodu.Tag);
+                // The customer and invoice come from the caller, because the screen may show
+                // another customer by now.
+                frm.IadeTaksitleriGetir(cariID, faturaID);
+                frm.CariId = cariID;
                 // The "FaturaIade" value of acilis tells FrmTaksitIade it was opened from an
                 // invoice return, unlike "TaksitIade" and "AvukatIslemleri" used elsewhere.
                 frm.acilis = "FaturaIade";
